The card reward config for a building is frozen the first time it is requested. If the player then unlocks another minor upgrade, gains progress on a further major upgrade or moves to another grade, asking again for the same story id still gives the old stacks and cards, so earned rewards are missing. Every request should reflect the player's current progress, including returning null when the building is not in the current grade, even if it was requested earlier. While nothing relevant has changed, repeated requests should keep returning the same config object, with stacks and cards ordered as today.

ParseConfig opens by looking for the story id in cardRewardConfigDict and returns whatever is stored there. Nothing about the player is consulted on that path: the grade is only read further down, and so are the building's upgrades. The first successful call for a building therefore decides its answer for as long as the provider lives. That is a poor fit for data whose content is the set of unlocked minor upgrades, which is exactly what a player changes by playing.

A small case shows it. Take a building with one major upgrade and two minor upgrades stored in the order a, b, where a is unlocked and b is locked. The first call filters out b and produces a config with one card, a. The player unlocks b and the same id is requested again. Under the present lines ContainsKey is true and the config holding only a comes back. A provider that had never seen that id would walk the unlocked upgrades in reverse and give b, then a. Two providers looking at identical progress disagree, purely because of when they were first asked.

The shortest cure is to drop the dictionary and build every time. I don't want that, because CardRewardView assigns the result of ParseConfig to its current config, and it may probably rely on getting the same object back when nothing has happened in between. Building unconditionally would hand out a fresh object on every call. Keeping the stored config and testing whether it is still valid retains that identity in the quiet case and only replaces the object when its content would be wrong.

Another route is to have whoever unlocks an upgrade tell this provider to forget a building. That spreads knowledge of the cache to other code, and one forgotten call brings the stale result back. The provider already reads everything it needs from the progress, so it can decide for itself. The check costs a walk over one building's upgrades, which is a small collection next to building a reward screen.

What has to be remembered is the input that determines the result: the ids of the major upgrades with progress, which drive the stacks, and the ids of the unlocked minor upgrades, which drive the cards. I store copies of the ids in a ProgressSnapshot and not the progress objects themselves. Those objects are probably updated in place, with IsLocked flipping on the same instance, so holding references would compare the current state with itself and never notice a change. With copied ids, the example compares a stored minor list of a with a current list of b, a; they differ, and a config with both cards is built. A third call compares b, a with b, a and returns the object from the second call.

The grade needs no field of its own in the snapshot. The building entry is looked up through the current grade before the comparison takes place, so a different grade brings its own upgrade ids along. If two grades held the same ids for a building, the provider would name the same stacks and cards either way, assuming the upgrade info for an id is fixed, which it probably is. Comparison is by sequence, because the order of the ids is also the order in which stacks and cards are added. The unlocked list is computed once, already reversed, and serves both the snapshot and the card loop, so the two cannot drift apart.

Moving the cache check below the building lookup has a consequence I want on purpose. A story id cached in one grade and absent from the next now gives null, as the method's summary already promises for a missing building, where today the old config is returned. It also means that progress for the current grade must exist on every call and not just the first one, which the comment on the grade key already demands. The shared cardRewardConfig field is assigned only once a rebuild is certain, so a cache hit or a null result leaves it alone.

One thing still has to be checked: whether any consumer stores state on the config, such as cards already taken. A rebuild starts from new stack and card objects, so such marks would be lost at the moment progress changes, though not otherwise. The header comment and the summary describe the old caching rule and have to be brought in line.

Tests should pin that two calls with unchanged progress return the same reference, that unlocking b between calls yields b before a, that locking an upgrade again removes its card, that a new major upgrade with minor upgrades adds a stack, and that switching to a grade without the building gives null after an earlier success. Switching back with the first grade's upgrades untouched should return the config stored before.

@@ -2,7 +2,8 @@
  * Builds the card reward config for a building from the player's progress in the current grade. It
  * creates one stack per major upgrade that has minor upgrades, then fills the stacks with the
  * unlocked minor upgrades. Each result is cached under its story id, which serves as the building
- * key. Later calls for the same id return the cached object as it was first built.
+ * key, along with the upgrades it was built from. Later calls for the same id return the cached
+ * object while those upgrades are unchanged, and build a new one otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
     {
         protected CardRewardConfig cardRewardConfig;
         protected Dictionary<string, CardRewardConfig> cardRewardConfigDict = new Dictionary<string, CardRewardConfig>();
+        // The progress each cached config was built from, under the same story id.
+        private readonly Dictionary<string, ProgressSnapshot> progressSnapshotDict = new Dictionary<string, ProgressSnapshot>();
 
         [Inject]
         private IGradeDataProvider gradeDataProvider;
@@ -28,16 +31,11 @@
 
         /// <summary>
         /// A storyId whose building is missing from the grade progress returns null and is not
-        /// cached, so it is checked again on the next call.
+        /// cached, so it is checked again on the next call. A cached config is returned only while
+        /// it still matches the player's progress in the current grade.
         /// </summary>
         public override CardRewardConfig ParseConfig(string storyId)
         {
-            if (cardRewardConfigDict.ContainsKey(storyId))
-            {
-                return cardRewardConfigDict[storyId];
-            }
-
-            cardRewardConfig = new CardRewardConfig();
             // The grade key comes from the player's grade number, so progress for that grade must
             // exist in Grades.
             string gradeId = Grade.IdFromNumber(userService.Progress.PlayerGrade.Value);
@@ -51,6 +49,19 @@
 
             Dictionary<string, MinorUpgradeProgress> minorUpgrades = buildingProgress.MinorUpgrades;
             Dictionary<string, MajorUpgradeProgress> majorUpgrades = buildingProgress.MajorUpgrades;
+
+            // Unlocked minor upgrades are taken in the reverse of the dictionary's order.
+            List<MinorUpgradeProgress> unlockedMinorUpgrades = minorUpgrades.Values.Where(upgrade => !upgrade.IsLocked).Reverse().ToList();
+
+            ProgressSnapshot progressSnapshot = new ProgressSnapshot(majorUpgrades.Values, unlockedMinorUpgrades);
+            if (cardRewardConfigDict.ContainsKey(storyId)
+                && progressSnapshotDict.ContainsKey(storyId)
+                && progressSnapshotDict[storyId].Matches(progressSnapshot))
+            {
+                return cardRewardConfigDict[storyId];
+            }
+
+            cardRewardConfig = new CardRewardConfig();
 
             Dictionary<string, CardRewardStackData> cardRewardStackDictionary = new Dictionary<string, CardRewardStackData>();
 
@@ -67,9 +78,8 @@
                 }
             }
 
-            // Unlocked minor upgrades are added in the reverse of the dictionary's order. Each one
-            // goes to the stack of the major upgrade it belongs to.
-            foreach(MinorUpgradeProgress minorUpgradeProgress in minorUpgrades.Values.Where(upgrade => !upgrade.IsLocked).Reverse())
+            // Each unlocked minor upgrade goes to the stack of the major upgrade it belongs to.
+            foreach(MinorUpgradeProgress minorUpgradeProgress in unlockedMinorUpgrades)
             {
                 string majorUpgradeId = upgradeInfoProvider.GetMajorUpgradeFromMinorUpgrade(minorUpgradeProgress).MajorUpgradeId;
                 CardRewardData cardRewardData = new CardRewardData {name = minorUpgradeProgress.MinorUpgradeId };
@@ -77,7 +87,28 @@
             }
 
             cardRewardConfigDict[storyId] = cardRewardConfig;
+            progressSnapshotDict[storyId] = progressSnapshot;
             return cardRewardConfig;
+        }
+
+        // Holds copies of the upgrade ids that decide which stacks and cards a config contains.
+        private class ProgressSnapshot
+        {
+            private readonly List<string> majorUpgradeIds;
+            private readonly List<string> unlockedMinorUpgradeIds;
+
+            public ProgressSnapshot(IEnumerable<MajorUpgradeProgress> majorUpgrades, IEnumerable<MinorUpgradeProgress> unlockedMinorUpgrades)
+            {
+                majorUpgradeIds = majorUpgrades.Select(upgrade => upgrade.MajorUpgradeId).ToList();
+                unlockedMinorUpgradeIds = unlockedMinorUpgrades.Select(upgrade => upgrade.MinorUpgradeId).ToList();
+            }
+
+            // The order counts too, because stacks and cards are added in it.
+            public bool Matches(ProgressSnapshot other)
+            {
+                return majorUpgradeIds.SequenceEqual(other.majorUpgradeIds)
+                    && unlockedMinorUpgradeIds.SequenceEqual(other.unlockedMinorUpgradeIds);
+            }
         }
     }
 }
